A virtual Ethernet card gives its MAC address only as the raw string that was stored. Anyone looking for the card with a known address must compare text, and this misses the same address written in another letter case or with other separators. Let callers ask a card whether it has a given address, however it is written. Unset or malformed addresses should match nothing, and the stored string must stay as it is.

MacAddress is a plain pair: the getter returns mMacAddress and the setter stores whatever string it is handed. That suits a data object, but the only way to ask whether a card carries a given address is to compare strings. A MAC address has several common spellings: upper or lower case, with colons, hyphens or dots, or with no separators at all. Plain equality treats each spelling as a different address.

Normalising in the setter would be the shortest route, but I reject it. The property carries a FilteredAs name and probably travels to and from a server, so a caller should read back exactly what was stored. Ignoring case alone is not enough either, because separators would still break the match. So the comparison belongs in a method on the card, HasMacAddress, which reduces both sides to the same form only for the length of the call. I make it a method rather than another property, since properties here describe data and something may well walk them by reflection; that part is an inference. Cards such as VirtualE1000e and VirtualPCNet32 derive from VirtualEthernetCard, so they gain the question without any work of their own.

The reduction is a private static helper beside NewInstance. It drops colons, hyphens and dots, then insists on exactly twelve hexadecimal digits and returns them in upper case, or null for anything else. The length check matters: without it, two badly written addresses with short groups, such as 1:23 and 12:3, would both collapse to 123 and look equal. The helper does not care where the separators stand, so an oddly grouped address with twelve digits is still accepted. I am content with that, because the digits and their order already identify the address.

Take a card whose MacAddress is 00:50:56:AB:CD:EF and a caller holding 00-50-56-ab-cd-ef. Today the getter returns the first string and an equality test against the second gives false. With the new method both become 005056ABCDEF and the answer is true. If the card holds null, the helper gives null for it and the answer is false, whatever is asked. Asking with null is also false, even on a card with no address, because the wanted value is checked for null before the two are compared. A card holding 00:50:56 does not match that same text, since six digits are not an address.

Tests should pin down a match across case and across each separator, including none, and a mismatch when one digit differs. They should cover null on either side and on both, a short address, and twelve characters with a non-hexadecimal letter among them. One more should read MacAddress after a successful match and find the original spelling.

@@ -233,6 +233,31 @@
             return (VirtualEthernetCard)DataObject.New(typeof(VirtualEthernetCard));
         }
 
+        /// <summary>
+        /// Reduces a MAC address to its twelve hexadecimal digits in upper case, dropping colons,
+        /// hyphens and dots. Returns null if the rest is not exactly twelve such digits.
+        /// </summary>
+        private static string NormalizeMacAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            string digits = address.Replace(":", "").Replace("-", "").Replace(".", "");
+            if (digits.Length != 12)
+            {
+                return null;
+            }
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+            return digits.ToUpperInvariant();
+        }
+
         #endregion Static methods
 
         #region Properties
@@ -258,6 +283,16 @@
             set { mMacAddress = value; }
         }
         protected string mMacAddress;
+
+        /// <summary>
+        /// Tells whether MacAddress is the given address, ignoring letter case and separators.
+        /// An unset or malformed address on either side never matches.
+        /// </summary>
+        public bool HasMacAddress(string macAddress)
+        {
+            string wanted = NormalizeMacAddress(macAddress);
+            return wanted != null && wanted == NormalizeMacAddress(mMacAddress);
+        }
 
         [FilteredAs("wakeOnLanEnabled")]
         [Optional]
